The exit menu has three HotGame buttons, but pressing any of them only plays the click sound and waits 0.1 s. Nothing else happens, so the menu cannot point players to other games. Each of these buttons should be able to open a link that is set per button in the inspector, after the same click sound and short delay. A button with no link set should keep today's behaviour and do nothing more. Yes, No and Escape must behave exactly as they do now.

Today every button on this menu routes through the `BehaveAccordingToNature` coroutine with an integer code. Codes 1 and 2 do real work: quit, or rebuild the main menu and destroy this one. Codes 3, 4 and 5 come from `HotGame_1`, `HotGame_2` and `HotGame_3`. Each of those branches yields `WaitForSeconds(0.1f)` and then falls off the end. The header comment says so directly: the three HotGame buttons only play the click and wait. The buttons are wired and timed, but they have no action behind them.

The obvious job for a "hot game" entry on an exit screen is to send the player to another title. Unity already provides `Application.OpenURL` in `UnityEngine`, which this file imports, so no new dependency is needed. Where the link comes from is the real choice. Hard-coding strings in the coroutine would mean a code change for every cross-promotion swap. I will expose one public `string[] hotGameUrls`, initialised to three empty slots. A designer then fills it in on the prefab, and the code keeps no addresses of its own. Three separate string fields would also work. The array keeps the three buttons symmetric and lets one helper take an index.

That helper, `OpenHotGame(int index)`, is private and sits just before the coroutine. It returns without doing anything if the array is null, if the index is outside `0..Length-1`, or if the entry is null, empty or whitespace. Otherwise it opens the trimmed string. The coroutine branches for 3, 4 and 5 keep their 0.1 s wait and then call the helper with 0, 1 and 2 respectively. The click sound still plays first, so the player still hears the click before the link opens. This ordering matches how Yes waits before quitting.

Edge cases matter here because the data comes from the inspector. A designer might shrink the array to one element. `HotGame_3` then asks for index 2, and the bounds check turns that into a quiet no-op instead of an `IndexOutOfRangeException` inside a coroutine. Existing prefabs saved before this field existed have no serialized value for it, so Unity falls back to the field initialiser: three null strings, meaning no link and today's behaviour. A slot holding only spaces is treated as empty after `Trim`, so a stray space typed in the inspector does not hand `OpenURL` a blank string.

Two examples. Take the default array of three null strings and a press of `HotGame_2`. Today the click plays, the coroutine waits 0.1 s and ends. With the new code the same happens, because `OpenHotGame(1)` sees a null entry and returns. Now put a store-page link in slot 1 and press `HotGame_2` again. The old lines would still only click and wait. The new lines click, wait 0.1 s, then call `Application.OpenURL` with that link. With an array of length 1 and a press of `HotGame_3`, index 2 is not less than 1, so nothing opens and nothing throws.

I am deliberately not touching the paths for 1 and 2 or the Escape handling in `Update`. The 0.2 s wait after `Destroy` and the editor caveat on `Application.Quit` also stay as they are. The public entry points `Btn_Yes`, `Btn_No` and `HotGame_1..3` keep their names and signatures, because they are probably bound by name from the menu prefab's button events. The only visible addition is the new serialized field, which shows up in the inspector.

The header comment becomes false once the HotGame buttons can do more than wait, so I will rewrite that sentence. The new wording will say they open their configured link after the wait, or do nothing further when none is set. The new field gets its own summary comment in the same style as the one on `_soundManger`, saying which button uses which slot.

A test, most naturally a play-mode test, should pin down a few things. Each HotGame button opens only its own slot. An empty, whitespace or missing slot opens nothing and raises no error. The open happens after the 0.1 s delay, not before the click sound. Yes and No behave exactly as before regardless of what the array holds. Because `OpenURL` leaves the application, in practice this is easiest to check by confirming the helper's early returns and the index each code maps to.

@@ -1,7 +1,8 @@
 /*
  * Shows the exit confirmation menu. Yes quits the application after 0.1 s, while No or the Escape
  * key rebuilds the main menu prefab under UIRoot and destroys this menu. Every button plays the
- * click sound first, and the three HotGame buttons only do that and wait 0.1 s.
+ * click sound first. The three HotGame buttons then wait 0.1 s and open the link set for them in
+ * hotGameUrls, or do nothing further when that link is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
     /// Start fills this, and Play_ClickBtn tries again on each click while it is still null.
     /// </summary>
     private SoundManager _soundManger;
+
+    /// <summary>
+    /// Links opened by HotGame_1, HotGame_2 and HotGame_3, in that order. An empty or missing
+    /// entry leaves that button with only the click sound and the short wait.
+    /// </summary>
+    public string[] hotGameUrls = new string[3];
     // Use this for initialization
     void Start()
     {
@@ -68,6 +75,25 @@
     }
     #endregion
 
+    private void OpenHotGame(int index)
+    {
+        if (hotGameUrls == null || index < 0 || index >= hotGameUrls.Length)
+        {
+            return;
+        }
+        string url = hotGameUrls[index];
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        url = url.Trim();
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        Application.OpenURL(url);
+    }
+
     private IEnumerator BehaveAccordingToNature(int temp)
     {
         Play_ClickBtn();
@@ -93,14 +119,17 @@
         if(temp == 3)
         {
 			yield return new WaitForSeconds(0.1f);
+			OpenHotGame(0);
         }
          if(temp == 4)
         {
 			yield return new WaitForSeconds(0.1f);
+			OpenHotGame(1);
         }
          if(temp == 5)
         {
 			yield return new WaitForSeconds(0.1f);
+			OpenHotGame(2);
         }
     }
 
